Face and Hair thumbnails are always drawn on the figure head, and a display has no way to leave it out. The head's bounds count towards the fitted size and its centre decides the placement, so a small hair piece comes out smaller and off centre. Let each display choose whether the head appears, both as a setting on the component and while the game runs, including when an item is already shown or still loading. Without the head, the item should be centred and fitted on its own bounds. Displays that choose nothing must look as they do today.

The placement branch in OnPrefabLoaded looks only at the item type. If it is Face or Hair, the model takes whatever position InstantiateFigureHead returns; every other type gets an offset computed from its own root-bone position and bounds centre. Nothing in that condition lets a display opt out, so a popup that wants the hair piece alone cannot have it.

Hiding the head from outside would not be enough, because the head affects more than what is drawn. InstantiateFigureHead also grows mainObjectBounds by the head's bounds and returns the head's centring offset, which the item reuses. RescaleThumbnail divides its target sizes by mainObjectBounds. A head that is merely invisible would still shrink the item and pull it away from the middle.

Some numbers make this concrete. Take a hair mesh whose bounds run from 0 to 0.3 in y, a head whose bounds run from -0.1 to 0.2, and a base scale of 150. Both are narrower than they are tall, and both root bones sit at y 1.5. Together the bounds are 0.4 high, so RescaleThumbnail(30) gives 30 / 0.4, which is 75. The head's offset in y is -(1.5 + 0.05), or -1.55, while the hair's own centre would need -1.65. The hair centre therefore sits 0.1 local units above the origin, which is 7.5 units at that scale.

With the head switched off, the same call should divide by the hair's own 0.3 and give 100, and the offset should be -1.65, so the hair centre lands on the origin. With the head left on, both results must remain 75 and -1.55. Those four values are what I want to preserve or reach, and they show that bounds, position and scale have to change together.

I keep the choice on the component as a serialized bool, showFigureHead, that starts true, so a display that never touches it takes the same branch as now. It is private with SerializeField because writing to a bare public field at runtime would change nothing already on screen. Runtime changes go through SetFigureHeadVisible, which stores the value and refreshes the shown item. A further optional argument on ShowThumbnail would fit the existing mode parameter, but it could not act on an item already displayed without loading it again.

To switch without a reload, I need the item's own measurements separately from the combined ones. OnPrefabLoaded therefore records the model, its bounds before any head is added, and its own offset, which is the same expression the non-head types already use. PlaceShownModel then starts from those bounds each time and either asks InstantiateFigureHead for a position or uses the stored offset. Resetting the bounds first matters: Encapsulate only ever grows them, so otherwise a removed head would keep its share of the size.

InstantiateFigureHead itself stays nearly as it is; it only remembers the object it creates so that SetFigureHeadVisible can destroy it. I considered keeping the head as an inactive child, but then its bounds and offset would need storing too, and a display that never wants a head would still gain nothing from it. Creating it when it is needed is simpler, and a toggle is probably a rare user action. If ItemDatabase has no figure head, the method returns zero as it does now, and turning the head on keeps that result.

Scale needs its own memory. A caller such as ShopListItem_SellTab shows an item and then calls RescaleThumbnail(120), and would not expect to repeat that after a toggle. So RescaleThumbnail keeps the sizes it applies, as passed, including the -1 that means a derived width, and SetFigureHeadVisible runs it again with them. I keep these apart from targetMaxSizeV and targetMaxSizeH, which belong to the request queued during loading; sharing them could change what a queued request later replays. The rescaled flag goes back to false where OnPrefabLoaded resets the scale to defaultScale, so one item's fit is not applied to the next by a toggle.

Loading is the awkward moment. DoShowThumbnail clears the children before the new mesh arrives, and that destruction probably completes only at the end of the frame, so a reference to the old model could still look alive. Setting shownModel to null straight after the children are cleared closes that gap. A toggle made during loading then only stores the choice, and PlaceShownModel reads it when the mesh arrives. If the load fails, there is no model and the choice waits for the next item.

Calling SetFigureHeadVisible with the value already in force returns at once, so no second head can appear. Switching off and on within one frame destroys the first head and creates another, and the pending destruction does not touch the new one. For Tops, Bottoms and Shoes the method places the model at the same offset with the same bounds, and any repeated rescale uses the same sizes, so it needs no separate type check there.

The choice belongs to the display and not to the item, so it persists when another item is shown. That suits a popup reused for many items. The comments on the class and on mainObjectBounds both say that Face and Hair items involve the head without condition, and they have to mention the switch.

A test should pin down the default first: a hair item on an untouched display gets the head, the combined bounds and the head's offset. It should then switch the head off after RescaleThumbnail(30) and expect 100 and -1.65 with the meshes above, and switch it on again and expect 75 and -1.55. Further cases should toggle during loading, toggle with no rescale made and expect the scale untouched, and toggle on a Tops item and expect no movement. The base scale probably also caps the fitted result, so the test should use a target small enough to stay below it.

@@ -2,7 +2,8 @@
  * Shows a clothing item as a 3D thumbnail under this transform. A show request picks a base scale
  * from the item type and size mode, clears old children and asks ItemDatabase to load the item's
  * mesh. The load callback then instantiates the mesh and centres it by its skinned bounds, placing
- * Face and Hair items on a figure head. It freezes the animation on the first frame and applies
+ * Face and Hair items on a figure head unless the display has the head switched off. It freezes
+ * the animation on the first frame and applies
  * the base scale. loadingMeshiKey marks the request in flight so stale or repeated loads are
  * ignored, and a RescaleThumbnail call made before loading ends is stored and replayed once the
  * model appears.
@@ -21,9 +22,32 @@
 	
 	/// <summary>
 	/// Union of the shown item's skinned-mesh local bounds, grown by the figure head's bounds for
-	/// Face and Hair; RescaleThumbnail divides the target sizes by it.
+	/// Face and Hair while the head is shown; RescaleThumbnail divides the target sizes by it.
 	/// </summary>
 	Bounds mainObjectBounds;
+	
+	/// <summary>
+	/// Whether Face and Hair items are placed on the figure head. While running, change it through
+	/// SetFigureHeadVisible so that the shown item follows.
+	/// </summary>
+	[SerializeField]
+	bool showFigureHead = true;
+	
+	/// <summary>
+	/// The shown item's model, null while loading or after a failed load. Its bounds and offset are
+	/// its own, without the figure head.
+	/// </summary>
+	GameObject shownModel;
+	Bounds shownModelBounds;
+	Vector3 shownModelOffset;
+	GameObject shownFigureHead;
+	
+	/// <summary>
+	/// Sizes of the last rescale applied to the shown item; only valid while rescaled is true.
+	/// </summary>
+	float appliedMaxSizeH = 0;
+	float appliedMaxSizeV = 0;
+	bool rescaled = false;
 	
 	Vector3 defaultScale;
 	
@@ -92,6 +116,11 @@
 			return;
 		}
 		
+		// Kept as passed, so that SetFigureHeadVisible can fit the item again.
+		rescaled = true;
+		appliedMaxSizeH = maxSizeH;
+		appliedMaxSizeV = maxSizeV;
+		
 		if (maxSizeH == -1) {
 			maxSizeH = maxSizeV * 1.25f;	//wild ratio guess
 		}
@@ -123,6 +152,26 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the figure head for Face and Hair items, now and for later items. An item
+	/// already shown is centred again and, if it was rescaled, fitted again to the same sizes.
+	/// </summary>
+	public void SetFigureHeadVisible(bool visible)
+	{
+		if (showFigureHead == visible) return;
+		
+		showFigureHead = visible;
+		
+		// With no model shown the new value is simply used by the next load callback.
+		if (shownModel == null) return;
+		
+		if (shownFigureHead != null) Destroy(shownFigureHead);
+		
+		PlaceShownModel(itemData.type);
+		
+		if (rescaled) RescaleThumbnail(appliedMaxSizeV, appliedMaxSizeH);
+	}
+
 	public void ShowThumbnail(string iKey, ItemType itemType, int mode = 0)
 	{
 		DoShowThumbnail(ItemDatabase.Instance.GetItem(iKey), mode);
@@ -145,6 +194,8 @@
 		GetDefaultScale(item.type, mode);
 		
 		transform.DetachAndDestroyChildren();
+		// Dropped at once, so that a head toggle during loading leaves the old model alone.
+		shownModel = null;
 		
 		if (loadingOverlay != null && string.IsNullOrEmpty(item.assetLocation) == false) {
 			loadingOverlay.gameObject.SetActive (true);
@@ -237,11 +288,10 @@
 		
 		
 		actualObj.transform.parent = transform;
-		if (item.type == ItemType.Face || item.type == ItemType.Hair) {
-			actualObj.transform.localPosition = InstantiateFigureHead();
-		} else {
-			actualObj.transform.localPosition = new Vector3(0, -(avgRootPos.y + avgBounds.center.y), -(avgRootPos.z + avgBounds.center.z));
-		}
+		shownModel = actualObj;
+		shownModelBounds = mainObjectBounds;
+		shownModelOffset = new Vector3(0, -(avgRootPos.y + avgBounds.center.y), -(avgRootPos.z + avgBounds.center.z));
+		PlaceShownModel(item.type);
 		actualObj.transform.localRotation = Quaternion.identity;
 		actualObj.transform.localScale = Vector3.one;
 		
@@ -266,7 +316,23 @@
 		// This overwrites any earlier rescale, which is why a queued RescaleThumbnail has to run
 		// after this.
 		transform.localScale = defaultScale;
-		
+		rescaled = false;
+		
+	}
+	
+	/// <summary>
+	/// Positions the shown model, on a new figure head for Face and Hair if the head is wanted and
+	/// by its own centre otherwise. mainObjectBounds restarts from the model's own bounds.
+	/// </summary>
+	void PlaceShownModel(ItemType itemType)
+	{
+		mainObjectBounds = shownModelBounds;
+		
+		if (showFigureHead && (itemType == ItemType.Face || itemType == ItemType.Hair)) {
+			shownModel.transform.localPosition = InstantiateFigureHead();
+		} else {
+			shownModel.transform.localPosition = shownModelOffset;
+		}
 	}
 	
 	/// <summary>
@@ -279,6 +345,7 @@
 		GameObject figHead = ItemDatabase.Instance.figureHead;
 		if (figHead != null) {
 			GameObject actualObj = Instantiate(figHead) as GameObject;
+			shownFigureHead = actualObj;
 			
 			SkinnedMeshRenderer renderArray = actualObj.GetComponentInChildren<SkinnedMeshRenderer>();
 
